UnityTimer can only be started or stopped, so a countdown cannot be held and carried on later. It runs on real time, which means setting Time.timeScale to zero does not hold it either: the callback can still fire while the game is paused. Callers should be able to pause a started timer, have it count nothing in the meantime, and resume it from where it was without losing or gaining time. They should also be able to ask whether it is paused. Starting and stopping must keep working as they do now, including on a paused timer.

The timer advances in HandleUpdated, which reads Time.realtimeSinceStartup, subtracts the reading from the previous handled frame and passes the difference to the wrapped Timer. The comment there says outright that a paused or scaled Time.timeScale does not slow it. That is a sensible default, but it means the usual way of freezing a Unity game leaves this countdown running, and nothing else in the class offers a way to hold it.

The only way off the frame loop today is Stop, which unsubscribes and also stops the wrapped Timer. Coming back means Start, which calls Stop again, calls timer.Start() and takes a new realtime reading. The wrapped Timer probably drops its accumulated time on that path, since Start is meant to begin a fresh run. A caller who wants to hold a countdown therefore has to restart it from zero, or track the remainder and juggle the interval.

Take a 1000 ms interval started at 10.000 s, with the last handled frame at 10.400. The game pauses at 10.410, continues at 15.410, and the next frame arrives at 15.426. If the timer is left alone now, the frames in between keep adding real seconds and the interval runs out at about 11.000, in the middle of the pause. If the caller uses Stop and Start instead, the first new delta is 0.016 and the earlier 0.400 is most likely gone.

What I want is a third state: off the frame loop, with the wrapped Timer left untouched. The Timer already holds its total from one frame to the next, because it is fed only small deltas, so not feeding it is enough to freeze it. Pause therefore unsubscribes from Updated and does not call timer.Stop(), and Resume subscribes again without calling timer.Start().

The delicate part is the slice between the last handled frame and the moment of pausing. If Resume only took a fresh reading, as Start does, each pause would lose up to a frame, and a timer paused often would drift late. So Pause stores that slice in unhandledSecondsAtPause, and Resume sets lastRealtimeSinceStartup to the current reading minus it. In the example the slice is 0.010, the reading becomes 15.400, and the next delta is 0.026. The total is 0.426, which matches 0.410 before the pause plus 0.016 after it.

A simpler idea would be to push the slice into the wrapped Timer straight away in Pause. I decide against it because that call can complete the interval. With 0.995 s already counted and a pause 0.007 s later, the total would reach 1.002, and the caller's Elapsed code would run from inside Pause, which is the last place anyone expects it. Keeping the slice means the callback comes on the first handled frame after Resume.

I also consider switching the delta to scaled time, either always or through an option. Always would change what present users get, and the realtime choice is deliberate. An option would tie the pause to the global time scale and would slow the countdown in slow motion as well, which is a different request. An explicit pause serves the need and leaves the delta calculation as it is.

Pause has to know whether the timer is started at all, otherwise pausing an idle timer and resuming it would subscribe a timer nobody started. A private isStarted flag covers this: Start sets it once the subscription is in place, and Stop clears it. Pause on an idle or already paused timer does nothing, and so does Resume on a timer that is not paused. The second guard matters most, because a stray Resume on a running timer would otherwise add a second subscription and rewind the reading by a stale slice.

Stop must also clear the paused state, so a later Resume cannot revive a stopped timer. Unsubscribing a handler that has already gone is harmless for an ordinary C# event, so Stop on a paused timer needs no special path. Start goes through Stop first, so starting a paused timer gives a fresh, unpaused run. The assigned callback is wrapped so that the timer stops before the caller's code runs, hence a Pause made inside the callback finds an idle timer and does nothing.

One case is less obvious. An event being raised works from the handler list as it was when the raise began. If another Updated handler pauses this timer in the same frame, HandleUpdated can still be called once after Pause has returned. Without a check it would add time and possibly fire the callback on a paused timer, so HandleUpdated returns early when IsPaused is true. The stored slice stays valid because the reading is not touched either.

Pause, Resume and IsPaused go on UnityTimer itself and not on ITimer, since extending the interface would force every other implementation to follow. Code that holds the timer as an ITimer needs the concrete type to use them. The watchdog timer constructs a UnityTimer from just the behaviour manager, and that keeps compiling with the same behaviour, as I only add members. The class comment and the one on the stored reading both need to mention pausing, because handling every Updated event while started is no longer the whole truth.

Tests should use a fake behaviour manager that raises Updated on demand and counts its subscribers. They should pin down that no callback arrives during a pause longer than the interval, that it arrives after Resume once the remaining time has passed, and that a second Resume leaves a single subscription. Further cases are Resume after Stop staying idle, Start on a paused timer reporting IsPaused as false, and a pause made by an earlier handler in the same raise. Time.realtimeSinceStartup is static, so the timing checks need real waits with some tolerance.

@@ -1,9 +1,10 @@
 /*
- * Drives a wrapped Timer from Unity's frame loop. While started, it handles each Updated event
- * from the injected IMonoBehaviourManager by measuring the real time since the previous frame and
- * adding it to the Timer as elapsed seconds. Start first calls Stop, so repeated Start calls never
- * leave two Updated subscriptions. An assigned Elapsed callback is wrapped so the timer stops, and
- * leaves the frame loop, before the caller's code runs.
+ * Drives a wrapped Timer from Unity's frame loop. While started and not paused, it handles each
+ * Updated event from the injected IMonoBehaviourManager by measuring the real time since the
+ * previous frame and adding it to the Timer as elapsed seconds. Start first calls Stop, so repeated
+ * Start calls never leave two Updated subscriptions. Pause leaves the frame loop without stopping
+ * the Timer, and Resume carries on from the time counted so far. An assigned Elapsed callback is
+ * wrapped so the timer stops, and leaves the frame loop, before the caller's code runs.
  */
 using System;
 using Brametor.Common.Mono.API;
@@ -19,9 +20,21 @@
 
         /// <summary>
         /// Realtime reading from the previous handled frame. Start resets it, so the first delta
-        /// after Start covers only time since Start and not the time spent stopped.
+        /// after Start covers only time since Start and not the time spent stopped. Resume moves it
+        /// forward, so the time spent paused is left out as well.
         /// </summary>
         private float lastRealtimeSinceStartup;
+
+        /// <summary>
+        /// Time between the last handled frame and the call to Pause. Resume gives it back, so
+        /// pausing between two frames loses nothing.
+        /// </summary>
+        private float unhandledSecondsAtPause;
+
+        /// <summary>
+        /// True between Start and Stop, also while paused.
+        /// </summary>
+        private bool isStarted;
 
         #region Constructor
 
@@ -48,12 +61,16 @@
             timer.Start();
             lastRealtimeSinceStartup = Time.realtimeSinceStartup;
             RegisterForMonoBehaviourManagerEvents();
+            isStarted = true;
         }
 
         public void Stop()
         {
             UnregisterForMonoBehaviourManagerEvents();
             timer.Stop();
+            // A stopped timer is not paused either, so a later Resume cannot bring it back.
+            isStarted = false;
+            IsPaused = false;
         }
 
         public int IntervalInMilliseconds
@@ -101,6 +118,49 @@
 
         #endregion
 
+        #region Pausing
+
+        /// <summary>
+        /// True after Pause has taken effect, until the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds a started timer and keeps the time counted so far. Has no effect if the timer is
+        /// not started or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isStarted || IsPaused)
+            {
+                return;
+            }
+
+            UnregisterForMonoBehaviourManagerEvents();
+            // Kept for Resume and not added to the timer here, because adding it could complete the
+            // interval and run the Elapsed callback from inside Pause.
+            unhandledSecondsAtPause = Time.realtimeSinceStartup - lastRealtimeSinceStartup;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused timer from where Pause held it. Has no effect if the timer is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            lastRealtimeSinceStartup = Time.realtimeSinceStartup - unhandledSecondsAtPause;
+            IsPaused = false;
+            RegisterForMonoBehaviourManagerEvents();
+        }
+
+        #endregion
+
         #region Private methods
 
         private void RegisterForMonoBehaviourManagerEvents()
@@ -119,6 +179,13 @@
 
         private void HandleUpdated(object sender, EventArgs e)
         {
+            // When another Updated handler calls Pause, this handler can still be called once in
+            // the same frame, and a paused timer must not count that frame.
+            if (IsPaused)
+            {
+                return;
+            }
+
             float realtimeSinceStartup = Time.realtimeSinceStartup;
             // Example: previous reading 10.000 s, current 10.016 s, so 0.016 seconds are added.
             // Realtime is used, so a paused or scaled Time.timeScale does not slow the timer.
